Comparing two default panel settings reports a difference when the only thing separating them is that one holds no text and the other holds empty text, for the panel status or the initial panel. Neither setting names anything, so a setting that was never filled in looks changed next to one that came through with a blank field. Such settings should compare as the same, whichever side is blank. Text that is really there, including text made only of spaces, must compare exactly as it does today, and the stored values must not be altered.

The comparison handles the status and the initial panel in the same two steps. First it asks whether exactly one side is null, and if so the settings differ. Then, when both sides are non-null, it calls string Equals and reports a difference if that says no. The header comment puts the rule in words: null matches only null. That is consistent, but it leaves empty text on the wrong side of the line, because an empty string is a non-null value and so counts as a real setting.

For these two fields I do not think that distinction carries meaning. An empty status says nothing about the panel, and an empty initial panel names no panel, exactly as null does. The two forms arise easily from different origins: a string that nobody assigns is null in C#, while a value taken from a blank text box or an empty element in a file is usually an empty string. Two settings that mean the same thing can therefore compare as different simply because of how they were filled.

Take a status of null on this instance and an empty status on the argument. Under the present conditions the first test finds its own status null and the other non-null, so the method returns false before it looks at anything else. With the new rule both sides count as unset, the status is treated as the same, and the comparison moves on to the remaining fields. Swapping the two instances gives the same answer, which matters because a comparison that depends on which side is asked would be worse than the present one.

Now take an initial panel of "Tool" against an empty one. Today neither side is null, so the second test runs, string Equals says they differ, and the result is false. Under the new rule one side is unset and the other is not, so the result is still false. Two identical non-empty strings continue to match, and "Tool" against "tool" continues to differ, because the final step is still the ordinal, case-sensitive string comparison that the field comment promises for the status.

I considered turning empty text into null when the value is assigned, or the reverse. That would settle the comparison too, but it would change what a caller reads back after setting a property, and it could change what gets written wherever these settings are saved. Keeping the rule inside the comparison leaves the stored strings alone. The only visible difference is the result of comparing two settings where null on one side meets empty text on the other.

I stop at empty text and do not treat strings of spaces as unset. The status is described as free text, and nothing here says that spaces are insignificant in it. A status of two spaces against null is reported as different today and should remain so. Trimming would also raise the question of whether "Tool" and "Tool " are the same, which is a separate decision about real values and not about missing ones.

Both fields need the same rule, so I want it in one private static helper that takes the two strings. Writing the extra empty checks into each of the existing pairs of conditions would make them long and hard to read, and it would be easy for the two copies to drift apart. The helper works out whether each side is unset, answers directly if either one is, and otherwise compares the texts. Checking for null before reading Length keeps it safe for every combination, and the final Equals call is only reached when both strings are present and non-empty.

The shortcut list keeps its present treatment. Whether an empty list means the same as no list is a question about that type, and probably one for its own comparison to answer. I would rather state clearly in the comments that a null list still matches only a null list than extend the rule by analogy. The header sentence about null becomes false for the two strings, so it has to change, and the status field comment and the summary of the public method should mention the rule as well.

The risk worth checking is a caller that uses this comparison to decide whether settings need saving. If one exists, a change from null to empty text would no longer count as a change. I think that is the desired result, since nothing meaningful has been altered, but such callers should probably be looked at with this in mind. The signature of the method stays as it is, so they need no adjustment to compile.

A test should pin null against empty in both directions, for the status and for the initial panel separately, with the other fields equal. It should also pin that empty against real text differs, that a string of spaces against null differs, and that letter case still matters. Finally, it is worth asserting that a property set to empty text still reads back as empty after a comparison, so that nobody later moves the rule into the stored values unnoticed.

@@ -2,7 +2,8 @@
  * Describes default panel settings: a status string, an optional shortcut list and an initial
  * panel string, with a deep copy and a value comparison. Clone shares the two strings and clones
  * the shortcut list when it is set. Equals compares status, shortcut list and initial panel in
- * that order. Null matches only null, and the first difference returns false.
+ * that order, and the first difference returns false. For the two strings, null and empty text
+ * both mean unset and match each other. A null shortcut list matches only a null shortcut list.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ShortCutListNS;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// The status is free text, and Equals compares it ordinally and case-sensitively.
+        /// Null and empty text are both kept as they were given, but Equals takes either of
+        /// them as an unset status.
         /// </summary>
         private string m_DefaultPanelStatus;
 
@@ -67,6 +70,9 @@
 
 		/// <summary>
 		/// The method to compare two DefaultPanelSetting.
+		/// A DefaultPanelStatus or InitialDefaultPanel that is null is the same as one that is
+		/// empty, because neither of them sets anything. Text made of spaces only is not unset.
+		/// A null ShortCutList is the same only as another null ShortCutList.
 		/// </summary>
 		/// <returns>true:same, false:not same.</returns>
 		public bool Equals(DefaultPanelSetting obj)
@@ -77,13 +83,7 @@
 			if (obj != null)
 			{
 				//DefaultPanelStatus
-                if ((this.m_DefaultPanelStatus == null && obj.DefaultPanelStatus != null)
-                    || (this.m_DefaultPanelStatus != null && obj.DefaultPanelStatus == null))
-                {
-                    return false;
-                }
-                else if (this.m_DefaultPanelStatus != null && obj.DefaultPanelStatus != null
-                    && !obj.DefaultPanelStatus.Equals(this.m_DefaultPanelStatus))
+                if (!IsSameText(this.m_DefaultPanelStatus, obj.DefaultPanelStatus))
                 {
                     return false;
                 }
@@ -101,13 +101,7 @@
 				}
 
                 //InitialDefaultPanel
-                if ((this.m_InitialDefaultPanel == null && obj.InitialDefaultPanel != null)
-                    || (this.m_InitialDefaultPanel != null && obj.InitialDefaultPanel == null))
-                {
-                    return false;
-                }
-                else if (this.m_InitialDefaultPanel != null && obj.InitialDefaultPanel != null
-                    && !obj.InitialDefaultPanel.Equals(this.m_InitialDefaultPanel))
+                if (!IsSameText(this.m_InitialDefaultPanel, obj.InitialDefaultPanel))
                 {
                     return false;
                 }
@@ -117,6 +111,27 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two text settings. Null and empty text both mean that nothing is set.
+		/// </summary>
+		/// <param name="own">The text of this instance.</param>
+		/// <param name="other">The text of the instance compared with.</param>
+		/// <returns>true:same, false:not same.</returns>
+		private static bool IsSameText(string own, string other)
+		{
+			// Nothing is trimmed here, so text made of spaces only counts as set.
+			bool isOwnUnset = (own == null || own.Length == 0);
+			bool isOtherUnset = (other == null || other.Length == 0);
+
+			if (isOwnUnset || isOtherUnset)
+			{
+				// An unset text is the same only as another unset text.
+				return isOwnUnset && isOtherUnset;
+			}
+
+			return other.Equals(own);
 		}
 
 		#region Public function
